When the record page opens for a customer, its range runs from one month ago to today, but the query receives 00:00 of today as its end. Anything recorded during today therefore falls outside the range, and choosing the same day for both 开始时间 and 结束时间 asks for a span of no length at all. Someone who has just taken a payment would probably look here first and not find it. The query should cover every chosen day in full, from the start of the first to the end of the last, whatever time of day either date carries. The two dates themselves should read back exactly as they were set.

The command hands 开始时间 and 结束时间 to Query_应收记录查询 exactly as they stand. InitializeAsync fills them with DateTime.Now.Date.AddMonths(-1) and DateTime.Now.Date, so both are midnights. For the start that is right, because midnight is where a day begins. For the end it is wrong, because midnight of today is the moment before anything has happened today. The comment above those assignments even spells the range out, ending at 15 March 00:00.

The cause is a mix of two meanings. The properties are used as days, which is what one month back until today implies, while the query takes DateTime values and probably compares each record's time with them. Nothing between the two turns a day into a pair of moments. I want that translation to exist in one place, at the point where the query is called.

Take a page opened on 15 March. Under the present lines the query gets 15 February 00:00:00 and 15 March 00:00:00, so a record stamped 15 March 10:20 lies after the end. Under the new lines it gets 15 February 00:00:00 and 15 March 23:59:59, and the same record lies inside. This affects the first view every time, since the page is opened with only an ID and starts from this default range.

The second example is a single day. With both properties on 10 March, the present call passes 10 March 00:00:00 twice, which can match at most a record stamped on that exact moment. The new call passes 10 March 00:00:00 and 10 March 23:59:59. A one-day search is a natural thing to want when reconciling a day's payments, and today it cannot work with bare dates.

The simplest alternative is to set 结束时间 to the end of today inside InitializeAsync. I reject it because it only repairs the opening range: as soon as the property receives another bare date, most likely from a date picker bound to it, the end is back at midnight. Changing the setter instead would cover that case, but then the property would return something other than what was assigned, and a bound control would be notified of a value it did not supply. Deriving the bounds in two private properties leaves the public ones alone.

For the end itself I considered adding a whole day. That gives midnight of the following day, and if the query includes its end, a record stamped exactly then would slip into the wrong day. Going one tick below midnight looks more precise, but a store with coarser times could round it up to that same midnight. The last whole second avoids both. Its price is that a record stamped within the final fraction of a second, say 23:59:59.5, still falls outside if such fractions are kept, which I accept for records entered by hand.

Building the end as the date plus a fixed 23:59:59 has a further small advantage. It never steps into the next day, so even DateTime.MaxValue as an end date works, whereas adding a day first and stepping back would throw. Taking Date before the addition also matters: if 结束时间 ever arrives as 15 March 14:30, the result is still 15 March 23:59:59 and not a moment on the 16th.

The start gets the same treatment for symmetry. A start of 10 March 14:30 is passed as it is today and cuts off that morning; with the new lines it becomes 10 March 00:00:00. For the midnights that InitializeAsync assigns this makes no difference. A range whose start day lies after its end day stays reversed: 16 March to 15 March becomes 16 March 00:00:00 to 15 March 23:59:59, so I am not quietly giving that input a new meaning.

One thing still has to be checked, namely how Query_应收记录查询 treats its end argument. If it reduces the value to its date and widens it to the whole day itself, 23:59:59 of the same day gives the same result as before, which is another reason for not passing the next midnight. If it adds a day without dropping the time, the range would become too long and the widening would have to live on one side only. The comments also need care: the opening description says the three properties are passed through, and the note in InitializeAsync says the range ends at midnight, and neither will be true any more.

A test should pin down the arguments the query receives, probably through a stand-in for the business layer. It should cover the opening range, equal start and end days, and dates that carry a time of day, and confirm that 开始时间 and 结束时间 still return what was assigned. With a real store behind it, one record stamped today and one stamped at midnight tomorrow would show that the first is listed and the second is not.

@@ -1,7 +1,8 @@
 /*
- * A view model that loads records for one customer over a date range and exposes them as a
+ * A view model that loads records for one customer over a range of days and exposes them as a
  * bindable collection. InitializeAsync receives an int as 顾客ID, sets 开始时间 to one month before
- * today and 结束时间 to today, and then runs Query_Command. That command passes the three properties
+ * today and 结束时间 to today, and then runs Query_Command. Both dates stand for whole days, the
+ * last one included: the command passes the start of 开始时间, the last second of 结束时间 and 顾客ID
  * to Query_应收记录查询. If the query reports an error, a toast shows it and the current list stays as
  * it is; otherwise non-null data replaces customerYingShous.
  */
@@ -15,6 +16,13 @@
 {
     public class YingShou_ShouKuanJiLuViewModel : Frame.ViewModelBase
     {
+        /// <summary>
+        /// Offset from midnight to the last second of a day. It stays inside the day on purpose: a
+        /// full day would reach midnight of the next one, and a finer fraction could be rounded up
+        /// to that midnight by a store that keeps coarser times.
+        /// </summary>
+        private static readonly TimeSpan 当天最后一秒 = new TimeSpan(23, 59, 59);
+
         private DateTime _开始时间;
         private DateTime _结束时间;
         private int _顾客ID;
@@ -24,7 +32,9 @@
 
         public ICommand Query_Command => new Command((obj) =>
         {
-            var biz = Business.Biz_所有业务.finance_应收应付.Query_应收记录查询(this.开始时间, this.结束时间, this.顾客ID);
+            // The two dates name days while the query takes moments, so the bounds are derived here
+            // and the bound properties keep the values they were given.
+            var biz = Business.Biz_所有业务.finance_应收应付.Query_应收记录查询(this.查询起点, this.查询终点, this.顾客ID);
             if (!string.IsNullOrEmpty(biz.ErrorMessage))
             {
                 base.Toast(biz.ErrorMessage);
@@ -64,6 +74,29 @@
                 base.OnPropertyChanged("结束时间");
             }
         }
+        /// <summary>
+        /// The moment the query starts from: midnight at the beginning of 开始时间, whatever time of
+        /// day that property carries.
+        /// </summary>
+        private DateTime 查询起点
+        {
+            get
+            {
+                return this._开始时间.Date;
+            }
+        }
+        /// <summary>
+        /// The moment the query ends at: the last second of 结束时间, whatever time of day that
+        /// property carries. The bare date would end the range at 00:00 and leave out the records
+        /// made during that day.
+        /// </summary>
+        private DateTime 查询终点
+        {
+            get
+            {
+                return this._结束时间.Date.Add(当天最后一秒);
+            }
+        }
         public int 顾客ID
         {
             get
@@ -99,8 +132,9 @@
             if (navigationData != null && navigationData.GetType() == typeof(int))
             {
                 this.顾客ID = int.Parse(navigationData.ToString());
-                // Both dates fall at midnight: on 15 March the range runs from 15 February 00:00
-                // to 15 March 00:00.
+                // Both properties hold midnight but stand for whole days: on 15 March the query
+                // covers 15 February 00:00:00 to 15 March 23:59:59, so today's records are part
+                // of the range.
                 this.开始时间 = DateTime.Now.Date.AddMonths(-1);
                 this.结束时间 = DateTime.Now.Date;
                 this.Query_Command.Execute(null);
